The campaign start test says the command stays open after its match starts and completes only with the game state, but nothing checks the waiting. A command that finished as soon as the match was found would still pass. Cover that wait so such a regression is caught.

The available-node test hands CurrentMatch a game state and then waits up to 2 seconds for start.Completed. The comment above that call promises two things: the command stays open once the match starts, and it completes when the state arrives. Only the second is checked. Because the wait looks at Completed only after GameInitialized has been called, it cannot tell a command that was waiting from one that had already finished.

Take a command that completes the moment the match is found. Under the present lines the 2 second wait sees Completed already true, Succeeded is presumably true as well, and the test passes. With a new case that runs frames for half a second between the match and the state, RunUntil returns true on that same command and Assert.False fails with its own message. A command that behaves as the comment says runs out the half second with Completed still false, then gets the state and completes within the 2 seconds.

I could put a single Assert.False(start.Completed) just before the existing GameInitialized call. That only looks at one instant, though, and a command that finishes a few frames after the match would slip through. Letting frames run closes that gap, and a separate test gives the wait its own name when it breaks. Half a second keeps the added time small; a command that finished early but later than that would still go unnoticed, which I accept. The new case also ends by delivering the state, so it shows that the state is what releases the command and leaves nothing pending.

Both tests then need the same JSON built around match.GameID, so I move it into one private method whose text stays as it is. The ID has to be read after the match is found, which is why this is a method and not a field. The new case uses the same available node, so the comment on Tutorial, which speaks of both tests each picking a different node, would become false and needs rewording.

@@ -42,7 +42,7 @@
     public class CampaignGameServerTests : TestEngine
     {
         /// <summary>
-        /// The campaign both tests use; each picks a different node in it.
+        /// The campaign all tests use; each picks one node in it.
         /// </summary>
         static readonly CampaignID Tutorial = new CampaignID("cb52ce9a-86f2-4840-a82a-35444d73bd23");
 
@@ -127,10 +127,29 @@
 
             // The command stays open after the match starts and completes only once the game state
             // is initialized with the matched game ID.
-            match.GameInitialized(JsonFx.Json.JsonReader.Deserialize<SerializedGameState>(
-                "{\"gameID\":\"" + match.GameID + "\",\"gameOptions\":{},\"playerAccounts\":[\"1001\",\"0\"],\"entities\":[{\"entityID\":1}]}"));
+            match.GameInitialized(MatchedGameState());
             Assert.True(EngineLoop.RunUntil(() => start.Completed, 2f));
             Assert.True(start.Status().Succeeded);
+        }
+
+        [Fact]
+        public void AStartedGamesCommandWaitsForTheGameState()
+        {
+            var start = new StartAdvancedCampaignGame(Tutorial, new CampaignID("7d1e0000-0000-4000-8000-000000000002"), null);
+            CommandUtil.Execute(start);
+            Assert.True(EngineLoop.RunUntil(() => match.InMatch, 5f), "no match was found");
+            // Half a second of frames without a game state must leave the command open.
+            Assert.False(EngineLoop.RunUntil(() => start.Completed, 0.5f), "the command finished before the game state");
+            match.GameInitialized(MatchedGameState());
+            Assert.True(EngineLoop.RunUntil(() => start.Completed, 2f));
+            Assert.True(start.Status().Succeeded);
+        }
+
+        /// A small game state carrying the matched game's ID; call it only once a match is found.
+        SerializedGameState MatchedGameState()
+        {
+            return JsonFx.Json.JsonReader.Deserialize<SerializedGameState>(
+                "{\"gameID\":\"" + match.GameID + "\",\"gameOptions\":{},\"playerAccounts\":[\"1001\",\"0\"],\"entities\":[{\"entityID\":1}]}");
         }
 
         [Fact]
